Pressing OK in a parameter popup writes back every value it shows, including ones the user never touched. If a parameter receives a new value while the popup is open, confirming puts the old one back, and in a popup with several parameters this happens even when the user only meant to change one of the others. Confirming should write only the values the user actually changed, for single inputs, groups and selections alike. Confirming a picker with nothing selected should also leave the parameter alone. OK must still count as accepted, and Cancel must still change nothing.

The weakness is in what happens after the user presses OK. Each of the three paths checks for PopupResult.Yes and then assigns to BoxedValue unconditionally. None of them asks whether the value coming out of the popup differs from the value that went in. An untouched field is therefore treated exactly like one the user typed into, and it is written back as if it were a decision.

That matters because the popup works on a copy. The comment beside the single-value path says the popup works on a separate item built from the parameter, not on the parameter itself. The item is built before the await on ShowMultiInputPopup, and the user can take as long as they like to answer. If the parameter is refreshed during that time, the item probably still holds the earlier value, and the assignment after the await puts that earlier value back.

The group path shows it best. Suppose parameter A is 10 and parameter B is 20 when the popup opens. While it is open, B becomes 25 from somewhere else. The user changes A to 12 and confirms. The present loop writes 12 to A and then 20 to B, so the refresh of B is lost although the user never touched that field. With the new code A becomes 12 and B is skipped, because its item still holds the 20 it started with, so B stays at 25.

The same loop also goes wrong with no outside change at all if one parameter appears twice in the group. Say its value is 5, so both items start at 5, and the user changes the first to 8. The present loop writes 8 and then 5, and the user's entry disappears. Comparing each item with its own starting value writes 8 once and skips the second item. I do not expect callers to pass duplicates, but this falls out of the same rule for free.

The rule I want is that a value is written only if it differs from what the popup started with. The starting point has to be captured before the popup is shown, since afterwards there is nothing reliable to compare against. For the input popups I read BoxedValue from the freshly built items just before the await. For the picker I keep the parameter's Value in a local before the selections are built.

An obvious alternative is to compare the popup's value with the parameter's current value after the await and write when they differ. That does not help: in the A and B example B is 25 and the item says 20, so they differ, and the stale 20 would be written anyway. The comparison must be against the starting value, not the present one. Another route would be to close or refresh the popup when a parameter changes, but that disturbs the user's typing and needs cooperation from the popup.

I take the starting values from the popup items rather than from the parameters. Building an item may well convert or format the value, and then a comparison between a parameter's boxed value and an item's boxed value could report a change nobody made. Reading the same property of the same items before and after keeps both sides in the same form. It does mean the getter is now read before the popup is shown, so I should check that it behaves for a freshly built item.

The comparison uses object.Equals, because the values are boxed and the == operator on two objects would compare references. Two separately boxed 20s must count as equal, and null on either side must be safe. If the runtime type of the value changes, Equals says they differ and the value is written, which is what happens today. The one weak spot would be a mutable object altered in place, but input values are probably numbers, text and the like, so I accept that.

For selections, take the example in the comment: Value is 2, with (1, "Low") and (2, "High"), so "High" starts checked. If Value becomes 1 while the picker is open and the user confirms without touching anything, the present code writes 2 over it. The new code sees key 2 equal to the kept value 2 and leaves the parameter at 1. If the user picks "Low" instead, key 1 differs from 2 and is written. One could argue that confirming "High" is a deliberate choice, but I prefer a single rule for all popups.

The picker has a related gap. If Value is 3 in that same example, no selection starts checked. Pressing OK then probably leaves SelectedItem null, and the present line dereferences its Key straight away, which would throw. Nothing chosen is the plainest form of nothing changed, so a null SelectedItem now results in no write. I treat this as part of the same rule and not as a separate feature.

The returned value must not shift. True means the user confirmed, not that something was written, and all three paths still return the comparison with PopupResult.Yes. Callers branch on that result, for example to decide whether invalid values have been dealt with, so returning false for an unchanged confirmation would make OK look like Cancel to them. The one thing a caller could notice is that a parameter's setter no longer runs for an untouched value; I think it unlikely that anything relies on that, but it is worth a check.

The single and group paths need identical treatment, so they share two small private helpers: one reads the item values in order, the other writes back the changed ones. Matching by position stays as it is, with the i-th item belonging to the i-th parameter. A user's own change still wins over an outside one, and if both copies of a duplicated parameter are changed, the later still wins. The comments that say OK copies values back, or that mention the loop, have to describe the new rule.

Tests should use a fake popup service that alters items and parameters before returning Yes. They should pin the A and B case, the duplicated parameter ending at 8, and a single input that is confirmed untouched while its parameter moves on. For the picker they should cover an unchanged choice, a changed one and no choice at all. Each should also assert that the result is true, with one cancelled case per path showing false and no write.

@@ -2,8 +2,10 @@
  * Lets the user change parameter values through popups and writes accepted values back to the
  * parameters. Selection parameters go to a single-choice picker. Input-value parameters go to a
  * multi-input popup that is resolved from the IoC container. Each path copies a value back through
- * BoxedValue only when the popup returns Yes, and its task then yields true. Dialog and button
- * texts come from the injected text resources.
+ * BoxedValue only when the popup returns Yes and the user has changed that value in the popup. A
+ * value left as it was is not written, so it cannot replace one that the parameter received while
+ * the popup was open. The task yields true whenever the popup returns Yes. Dialog and button texts
+ * come from the injected text resources.
  */
 using HMI.Controls.Mobile.Controls.Content.ViewModels.Parameters;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels.Input;
@@ -34,6 +36,8 @@
     /// <summary>
     /// The selection check runs first, so a parameter that implements both interfaces opens the
     /// picker. Any other parameter type throws.
+    /// The result is true when the user confirms the popup, even if the value was left unchanged and
+    /// nothing was written to the parameter.
     /// </summary>
     public Task<bool> EditParameter(IParameterViewModel parameter)
     {
@@ -52,6 +56,8 @@
     /// Every parameter is checked before a popup opens, so one parameter of the wrong type throws
     /// and nothing is shown. The checked list then goes to the private overload that takes an
     /// IEnumerable.
+    /// The result is true when the user confirms the popup. Only the parameters whose values were
+    /// changed in the popup are written.
     /// </summary>
     public Task<bool> EditInputValueParameters(string title, string description, params IParameterViewModel[] parameters)
     {
@@ -68,6 +74,10 @@
     private async Task<bool> EditSelectionParameter(ISelectionParameter parameter)
     {
         var selectionParameter = parameter as SelectionParameterViewModel;
+        // Value can change while the picker is open. The value that the picker starts from is kept,
+        // so that it is known afterwards whether the user picked something else.
+        var originalValue = selectionParameter.Value;
+
         // Each selection is a key and text pair, and it is pre-checked when its key equals the
         // current Value. For example, with Value 2 and selections (1, "Low") and (2, "High"), only
         // "High" starts checked.
@@ -83,7 +93,13 @@
 
         var result = await popupService.ShowPickerPopup(pickerPopup);
         if (result.Result == PopupResult.Yes)
-            parameter.BoxedValue = pickerPopup.SelectedItem.Key;
+        {
+            // Nothing is selected when the original value matches no selection and the user
+            // confirms without choosing. That counts as unchanged too.
+            var selectedItem = pickerPopup.SelectedItem;
+            if (selectedItem != null && selectedItem.Key != originalValue)
+                parameter.BoxedValue = selectedItem.Key;
+        }
 
         return result.Result == PopupResult.Yes;
     }
@@ -97,11 +113,12 @@
         // The popup edits a separate item built from the parameter, not the parameter itself.
         // Cancelling therefore leaves the parameter's value unchanged.
         multiInputPopup.Items = new[] { parameter.AsInputPopupViewModelItem() };
+        var originalValues = ReadItemValues(multiInputPopup);
 
         var result = await popupService.ShowMultiInputPopup(multiInputPopup);
         if (result == PopupResult.Yes)
         {
-            parameter.BoxedValue = multiInputPopup.Items.First().BoxedValue;
+            CopyChangedValues(multiInputPopup, originalValues, new[] { parameter });
         }
         return result == PopupResult.Yes;
     }
@@ -113,20 +130,48 @@
         multiInputPopup.DialogDescription = description;
         multiInputPopup.PositiveButtonText = texts.Texts.PopupOkButtonText.Value;
         multiInputPopup.CancelButtonText = texts.Texts.PopupCancelButtonText.Value;
-        // The items are built in the same order as the parameters are enumerated. The copy-back
-        // loop below depends on this order.
+        // The items are built in the same order as the parameters are enumerated.
+        // CopyChangedValues depends on this order.
         multiInputPopup.Items = parameters.Select(p => p.AsInputPopupViewModelItem()).ToArray();
+        var originalValues = ReadItemValues(multiInputPopup);
 
         var result = await popupService.ShowMultiInputPopup(multiInputPopup);
         if (result == PopupResult.Yes)
         {
-            // Values are matched by index. The i-th popup item goes back to the i-th parameter, so
-            // the first parameter receives the first item's value.
-            for (int i = 0; i < parameters.Count(); i++)
-            {
-                parameters.ElementAt(i).BoxedValue = multiInputPopup.Items.ElementAt(i).BoxedValue;
-            }
+            CopyChangedValues(multiInputPopup, originalValues, parameters);
         }
         return result == PopupResult.Yes;
     }
+
+    /// <summary>
+    /// Reads the values that the popup items hold at this moment, in item order. It is called before
+    /// the popup is shown to keep the values that the user starts from.
+    /// </summary>
+    private static List<object> ReadItemValues(MultiInputPopupViewModel popup)
+    {
+        List<object> values = new List<object>();
+        foreach (var item in popup.Items)
+        {
+            values.Add(item.BoxedValue);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the popup values that differ from the original ones back to the parameters. Values are
+    /// matched by index, so the i-th popup item goes back to the i-th parameter.
+    /// </summary>
+    private static void CopyChangedValues(MultiInputPopupViewModel popup, List<object> originalValues, IEnumerable<IInputValueParameter> parameters)
+    {
+        var enteredValues = ReadItemValues(popup);
+        int index = 0;
+        foreach (var parameter in parameters)
+        {
+            // The comparison is with the original item value and not with the parameter, because the
+            // parameter may have received a new value while the popup was open.
+            if (!object.Equals(enteredValues[index], originalValues[index]))
+                parameter.BoxedValue = enteredValues[index];
+            index++;
+        }
+    }
 }
